The hall preview goes wrong at the ends of the door list. In a hall with a single door, any GoToDoor above 1 throws instead of showing that door, although too-large numbers are meant to target the last one. A hall with no doors throws for every number. For the first door, the Far view puts the camera exactly where Near does, so Far previews nothing different.

Every door number should work whatever the door count. Far on the first door should look from the start of the hall, and an empty hall should simply preview as reset.

Move turns GoToDoor into list positions separately in each view. Both views compare GoToDoor with dataVals.Count, then with 1, and then fall through to an ordinary case. The documented promise on the field is that the number is one-based and that values above the door count target the last door. The arithmetic keeps that promise only when the hall has at least two doors, and the comment in the Far branch admits as much.

The failure comes from the order of the tests and from the index used in the first one. When GoToDoor is above the count, both views reach for dataVals[dataVals.Count - 2], the door before the last. With one door, that index is -1 and the list throws. The check for values of 1 or less, which needs no preceding door, never gets a chance because the upper bound is tested first.

Take a hall with one door and GoToDoor at 5. Today 5 > 1 holds, so Far hides the black panel and then fails on dataVals[-1], before the camera has moved. Near fails on the same index. With the new lines, clamping 5 to the range 1 to 1 and subtracting one gives a target of 0. Nothing precedes it, so no door is hidden; Near uses dataVals[0].frontPosition and Far uses the hall start.

The second problem is quieter. For GoToDoor of 1 or less, the Far branch assigns dataVals[0].frontPosition, which is also what the Near branch assigns. Everywhere else Far means standing at the back of the previous door, looking at the target from a distance. The first door has no previous door, and the existing code falls back to the near position, which leaves the two views indistinguishable for that door.

The natural far position for the first door is the place the walk begins. ResetToBegin already puts the camera container at Vector3.zero as its idea of the beginning, so I take that same point. I give it a name, HallStart, and use it in both places, so that the reset position and the first door's far view cannot drift apart. Whether the first door's frontPosition differs from the origin depends on the hall's data; it probably does, since a hall whose first door sits right at the start would have little to walk.

I could patch each branch with another special case for a count of one, but that would have to be done in both views and would leave the same index arithmetic spread across six branches. Working out the target once is smaller and makes the documented rule literal. GetTargetIndex clamps GoToDoor between 1 and the count and returns a zero-based index, and both views read from that one result. HideDoorBefore then holds the other shared rule, which is that the door before the target is hidden if there is one.

Swapping the order of the two comparisons would not be enough either. A GoToDoor of 5 in a one-door hall is still not 1 or less, so it would still land in the branch that subtracts two from the count. The number has to be brought into range before any question about neighbours is asked.

For halls with two or more doors, the results that are already right have to stay as they are. With three doors and GoToDoor at 3, the target is 2: Far hides dataVals[1] and uses its backPosition, while Near hides dataVals[1] and uses dataVals[2].frontPosition, exactly as the present ordinary case does. With GoToDoor at 9 the clamp gives 3, so the target is again 2 and the outcome matches the present upper-bound case, which uses positions 1 and 2 through the count. Near with GoToDoor at 0 or 1 still hides nothing and uses dataVals[0].frontPosition.

An empty hall needs its own answer, because a clamp between 1 and 0 has no meaningful result. Today a GoToDoor of 5 asks for dataVals[-2], and a GoToDoor of 0 asks for dataVals[0]; both throw. With no door to aim at, the only sensible preview is the beginning, so Move hands over to ResetToBegin and returns. That check comes before anything is shown or moved, and it leaves the black panel in whatever state a reset gives it, which is probably visible, rather than hiding it as a normal move does. I prefer that to a silent return, which would leave the camera wherever the previous preview left it.

The visible consequence for people using the helper is that Far on door 1 now moves the camera to the hall start instead of to the door's front. That is the intended difference, and it matters because Far is the value the view field starts with. Anyone who wants the old position for the first door gets it by choosing Near. The Views values keep their names and numbers, so a view already stored in a scene keeps its meaning.

Some wording has to follow the behaviour. The header says the camera goes in front of or behind the numbered door, yet Far really uses the back of the door before it, so I describe near and far views instead. Short summaries on the two enum members say where each one stands, including the first-door case. The Far comment drops its warning about needing two doors and explains the fallback to the start. The Near comment remains accurate as it stands.

A test should pin down both views with zero, one and three doors. With one door, GoToDoor values of 0, 1 and 5 should all target it, with the door left active, Near at its frontPosition and Far at the local origin. With three doors, values 2, 3 and 9 should hide only the preceding door and use the same positions as now. With no doors, Move should leave the container at the origin without throwing. Giving the first door a frontPosition away from the origin makes the Far case meaningful.

@@ -1,7 +1,7 @@
 /*
  * Lets the hall be previewed from the Inspector. It reads the sibling GUIGachaHallWalkPanel's
  * camera mover parent, black opening panel and per-door data, then either resets the camera to the
- * start or jumps it in front of or behind the door numbered GoToDoor. With test set, Start resets
+ * start or jumps it to a near or far view of the door numbered GoToDoor. With test set, Start resets
  * and plays the walk panel's FadeIn.
  */
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 {
     public enum Views
     {
+        /// <summary>Camera at the target door's own front position.</summary>
         Near = 0,
+        /// <summary>Camera behind the previous door, or at the hall start for the first door.</summary>
         Far = 1
     }
     /// <summary>
@@ -23,6 +25,9 @@
     public Views view = Views.Far;
     private Transform cameraContainer;
     private Transform openBlackPanel;
+
+    // Local position of the camera container at the beginning of the hall.
+    private static readonly Vector3 HallStart = Vector3.zero;
 
     private GUIGachaHallWalkPanel walk;
     private List<GUIGachaHallWalkPanel.InnerDataValue> dataVals;
@@ -75,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based index of the door that GoToDoor targets; needs at least one door.
+    /// </summary>
+    private int GetTargetIndex()
+    {
+        return Mathf.Clamp(GoToDoor, 1, dataVals.Count) - 1;
+    }
+
+    /// <summary>
+    /// Hides the door in front of the target one; the first door has none before it.
+    /// </summary>
+    private void HideDoorBefore(int target)
+    {
+        if (target > 0)
+        {
+            dataVals[target - 1].door.gameObject.SetActive(false);
+        }
+    }
+
     private void InActiveEffects()
     {
         foreach (var item in dataVals)
@@ -89,27 +113,30 @@
     public void Move()
     {
         GetAllComponent();
+        if (dataVals.Count == 0)
+        {
+            // No door to aim at, so the beginning is the only place to show.
+            ResetToBegin();
+            return;
+        }
+
         ActiveDoor();
+        int target = GetTargetIndex();
         if (view == Views.Far)
         {
             openBlackPanel.gameObject.SetActive(false);
 
             // For door n, Far hides door n-1 and places the camera at that door's backPosition;
-            // for example, GoToDoor 3 hides dataVals[1] and uses its backPosition. Above the count
-            // it behaves as the last door. These indexes need at least two doors.
-            if (GoToDoor > dataVals.Count)
+            // for example, GoToDoor 3 hides dataVals[1] and uses its backPosition. The first door
+            // has no door before it, so it is seen from the start of the hall.
+            HideDoorBefore(target);
+            if (target > 0)
             {
-                dataVals[dataVals.Count - 2].door.gameObject.SetActive(false);
-                cameraContainer.transform.localPosition = dataVals[dataVals.Count - 2].backPosition;
-            }
-            else if (GoToDoor <= 1)
-            {
-                cameraContainer.transform.localPosition = dataVals[0].frontPosition;
+                cameraContainer.transform.localPosition = dataVals[target - 1].backPosition;
             }
             else
             {
-                dataVals[GoToDoor - 2].door.gameObject.SetActive(false);
-                cameraContainer.transform.localPosition = dataVals[GoToDoor - 2].backPosition;
+                cameraContainer.transform.localPosition = HallStart;
             }
         }
 
@@ -119,20 +146,8 @@
 
             // Near hides the same preceding door but places the camera at door n's own
             // frontPosition; for example, GoToDoor 3 uses dataVals[2].frontPosition.
-            if (GoToDoor > dataVals.Count)
-            {
-                dataVals[dataVals.Count - 2].door.gameObject.SetActive(false);
-                cameraContainer.transform.localPosition = dataVals[dataVals.Count - 1].frontPosition;
-            }
-            else if (GoToDoor <= 1)
-            {
-                cameraContainer.transform.localPosition = dataVals[0].frontPosition;
-            }
-            else
-            {
-                dataVals[GoToDoor - 2].door.gameObject.SetActive(false);
-                cameraContainer.transform.localPosition = dataVals[GoToDoor - 1].frontPosition;
-            }
+            HideDoorBefore(target);
+            cameraContainer.transform.localPosition = dataVals[target].frontPosition;
         }
     }
 
@@ -143,7 +158,7 @@
     public void ResetToBegin()
     {
         GetAllComponent();
-        cameraContainer.transform.localPosition = Vector3.zero;
+        cameraContainer.transform.localPosition = HallStart;
         ActiveDoor();
         InActiveEffects();
     }
